The CFR table forgets how the user arranged it. Column widths dragged by hand are thrown away on every binding pass, because the columns are stretched to the grid width again. The sort arrow is tied to columns that a rebind replaces, and sorting by a second column leaves the first arrow showing.

Hand-set widths should survive rebinding and hiding. The arrow should survive a rebind that keeps the same rows, and only the column sorted last should carry it. Setting a new value may drop the arrow. Step code also needs a public ResetColumnWidths method to return to automatic widths.

The trouble starts in DataGridView_DataBindingComplete. Each time it runs, it switches the grid to Fill and straight back to None, and its own comment says the point is to free the columns so that the user can resize them by hand. But the handler runs after every binding pass, not just the first. InitUi, which it calls at the end, goes through Fill and None once more. Whatever the user dragged is overwritten by the next pass.

Take a grid with 600 pixels for three equally weighted columns. The automatic layout is 200, 200, 200. The user drags the first column to 300 and sees 300, 200, 200. On the next binding pass the present lines go through Fill again and the table is back at 200, 200, 200. With the new lines the Fill pass still yields 200 for each, but the remembered 300 is then put back on the first column, so the user sees 300, 200, 200 as before.

The sort arrow has a related weakness. The header click handler stores its only record of the sort in the SortGlyphDirection of the clicked column's header cell. When the configuration is applied again, the data source is set to null and then back to the binding source, and the comment there says this regenerates the columns. The rows probably keep their order, because the sort was applied to the view model and not to the grid, but the new column starts without a mark unless the grid picks one up from the source itself.

That matters beyond looks, since the handler reads the arrow to choose the next direction. Say a column is sorted descending and a rebind follows. Today the fresh header reports None, so the next click sorts descending again and the user sees nothing happen. Once the mark is restored, the header reports Descending and the same click sorts ascending, which is what the toggle promises.

The click handler also marks only the clicked column and never clears another. Sorting by column A and then by column B can leave two arrows on screen, of which only B is true. I clear every other mark when I set the new one. This has a visible side effect: returning to A now starts with descending, where a leftover descending arrow would have made that click ascending. That fits the comment's rule that the first click on an unsorted column sorts descending.

I keep the state in the component and not on the grid columns, because the columns are exactly what gets replaced. Widths go into a dictionary keyed by column name, since an index would attach a width to the wrong column if the set of columns changed. InitUi already finds hidden columns by name through the same indexer, which ignores case, so the dictionary ignores case too. If a column's name is different after a rebind, it simply falls back to its automatic width.

A simpler idea is to run the Fill step only once, on the first binding pass. I reject it because regenerated columns would then keep their default width and never be fitted to the grid, and columns hidden later would leave their space unused. Another idea is to read all widths before a rebind and write them back afterwards. That would freeze columns the user never touched, and a binding pass raised from the data side gives no clear moment to take the reading. Recording only what the user changes avoids both problems.

To record it I listen to ColumnWidthChanged. That event also fires for the component's own sizing, so InitUi raises a flag around the Fill step, the hiding and the restoring, and the listener ignores everything while the flag is up. The flag is lowered in a finally block, so an exception in between cannot leave the component deaf to later drags. It also keeps the dictionary from being written while the restore loop walks it. Outside InitUi the grid sits in None mode, so a width change there comes from the user, or from code that sets a width directly, which I treat the same way.

All sizing now goes through InitUi. The Fill and None pair at the top of the binding handler repeats what InitUi does before it hides anything, so I drop it there and keep its explanation in InitUi. The order inside InitUi matters: first Fill, then hiding so that the visible columns take up the freed width, then None, and only then the remembered widths. Setting a width while Fill is still active would make the grid share the space out again.

The arrow is restored at the end of InitUi as well. This covers a binding pass, where the handler has already made every column's sort mode programmatic, and it also covers a rebind while the component is hidden and its handlers are detached, because applying the configuration calls InitUi itself. If the remembered column no longer exists, no column gets an arrow, which is better than marking a wrong one.

SetDataFromValue is the one place where I forget the sort. It clears the rows and fills the table from a new string, which brings its own row order, so an old arrow carried onto fresh columns could claim an order the rows do not have. Sorting the new rows again is tempting, but it might change what Value returns after being set, and that is not worth risking for a visual convenience. While no sort is remembered, the restoring code leaves existing marks alone, so this path treats arrows as it does today. Widths are kept, since they belong to the columns and not to the content.

Remembering widths needs a way back, because until now any binding pass silently undid a bad drag. ResetColumnWidths empties the dictionary and, if the control exists, runs InitUi, which gives the automatic layout with hidden columns still hidden. Calling it on a component that was never displayed is harmless. It leaves the sort alone, since widths are all its name promises. DsCfrDataGridViewConfigurator works with DsCfrTable as its component type, and an added public method does not disturb that.

The new handler follows the existing wiring: Display removes it before adding it, so repeated calls do not attach it twice, and Hide detaches it with the others. The remembered widths and sort are fields, so hiding the component does not clear them. I write the event argument type with its full namespace, as the file already does for grid rows and columns, because the project has a Forms namespace with grid types of its own.

A test should set a width on a displayed table, force a reset of the binding source, and expect that width on the column while an untouched column still follows the grid. It should repeat this after the configuration is applied again, and check that ResetColumnWidths returns to the automatic layout. For sorting, it should click one header and then another and expect a single arrow, then rebind and expect the next click to reverse the direction. Setting Value should leave widths in place and must not put a remembered arrow onto regenerated columns. What remains to be checked by hand is that the view model keeps its row order through a rebind, since the restored arrow relies on it.

@@ -31,6 +31,21 @@
         private readonly CfrDataTableViewModel _cfrDataTableViewModel = new CfrDataTableViewModel(string.Empty);
         private IProjectManagementService _projectManagementService;
 
+        // Widths the user gave to columns by hand, by column name. They are kept here and not on
+        // the grid, because a rebind replaces the column objects. Case is ignored, as it is when
+        // the grid looks up a column by name.
+        private readonly Dictionary<string, int> _userColumnWidths =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        // The column the user sorted by last and the direction used. The name is null while there
+        // is no sort to remember.
+        private string _sortedColumnName;
+        private SortOrder _sortedColumnOrder = SortOrder.None;
+
+        // True while InitUi sizes the columns, so that its own width changes are not mistaken for
+        // changes made by the user.
+        private bool _isArrangingColumns;
+
         /// <summary>
         /// Gets whether the row in the CFR data table is being edited or not.
         /// </summary>
@@ -137,6 +152,8 @@
             Control.DataBindingComplete += DataGridView_DataBindingComplete;
             Control.CellContentDoubleClick -= DataGridView_CellContentDoubleClick;
             Control.CellContentDoubleClick += DataGridView_CellContentDoubleClick;
+            Control.ColumnWidthChanged -= DataGridView_ColumnWidthChanged;
+            Control.ColumnWidthChanged += DataGridView_ColumnWidthChanged;
         }
 
         /// <summary>
@@ -194,9 +211,26 @@
                 Control.SelectionChanged -= DataGridView_SelectionChanged;
                 Control.DataBindingComplete -= DataGridView_DataBindingComplete;
                 Control.CellContentDoubleClick -= DataGridView_CellContentDoubleClick;
+                Control.ColumnWidthChanged -= DataGridView_ColumnWidthChanged;
             }
 
             base.Hide();
+        }
+
+        /// <summary>
+        /// Forgets the column widths the user set by hand and sizes the columns to the grid width
+        /// again. The sort order is not affected.
+        /// </summary>
+        public virtual void ResetColumnWidths()
+        {
+            _userColumnWidths.Clear();
+
+            // Control may be null if the component was never displayed; there is nothing to size
+            // then.
+            if (Control != null)
+            {
+                InitUi();
+            }
         }
 
         /// <summary>
@@ -310,7 +344,8 @@
                 }
 
                 // Setting the source to null first forces a full rebind, so columns are
-                // regenerated even when the binding source object is unchanged.
+                // regenerated even when the binding source object is unchanged. The widths and the
+                // sort mark the user chose are lost with the old columns; InitUi puts them back.
                 Control.DataSource = null;
                 Control.DataSource = _cfrDataTableViewModel.BindingSource;
 
@@ -341,16 +376,17 @@
             // Sorting reorders the bound rows, so the selected row is refreshed right after the
             // sort to keep it in step with the new order.
             _cfrDataTableViewModel.RefreshSelectedRow();
-            dataGridView.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = sortOrder;
+
+            // The sort is remembered by column name, so the mark can be shown again on the new
+            // column object after a rebind.
+            _sortedColumnName = dataGridView.Columns[e.ColumnIndex].Name;
+            _sortedColumnOrder = sortOrder;
+            RestoreSortGlyph();
         }
 
         private void DataGridView_DataBindingComplete(object c, DataGridViewBindingCompleteEventArgs e)
         {
             var dataGridView = (DataGridView)c;
-            // Switching to Fill and straight back to None sizes the columns to the grid width
-            // once, then frees them so the user can resize them by hand.
-            dataGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            dataGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
 
             // The grid must not sort on its own; sorting goes through the view model so the data
             // source order and the sort glyph stay consistent.
@@ -372,36 +408,98 @@
                 }
             }
 
-            // Rebinding recreates the columns, so hidden columns must be hidden again after every
-            // binding pass.
+            // Rebinding recreates the columns, so after every binding pass they must be sized
+            // again, hidden columns must be hidden again, and the widths and the sort mark chosen
+            // by the user must be put back.
             InitUi();
         }
 
         /// <summary>
-        /// Hides the columns that are in ColumnsToHide list
+        /// Sizes the columns to the grid width, hides the columns that are in ColumnsToHide list
+        /// and puts back the widths and the sort mark the user chose
         /// </summary>
         private void InitUi()
         {
-            // Hiding columns while in Fill mode lets the remaining visible columns take up the
-            // freed width before sizing is frozen again with None.
-            Control.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-
-            foreach (string columnName in _cfrDataTableViewModel.ColumnsToHide)
-            {
-                // Empty names are skipped, and names with no matching column are ignored, so the
-                // hide list may name columns the current data lacks.
-                if (string.IsNullOrEmpty(columnName))
-                    continue;
-
-                var column = Control.Columns[columnName];
+            _isArrangingColumns = true;
+
+            try
+            {
+                // Switching to Fill and later back to None sizes the columns to the grid width
+                // once, then frees them so the user can resize them by hand. Hiding columns while
+                // in Fill mode lets the remaining visible columns take up the freed width.
+                Control.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+
+                foreach (string columnName in _cfrDataTableViewModel.ColumnsToHide)
+                {
+                    // Empty names are skipped, and names with no matching column are ignored, so
+                    // the hide list may name columns the current data lacks.
+                    if (string.IsNullOrEmpty(columnName))
+                        continue;
+
+                    var column = Control.Columns[columnName];
+
+                    if (column != null)
+                    {
+                        column.Visible = false;
+                    }
+                }
+
+                Control.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+
+                // This must come after None: in Fill mode the grid would share the width out
+                // again.
+                RestoreUserColumnWidths();
+            }
+            finally
+            {
+                _isArrangingColumns = false;
+            }
+
+            RestoreSortGlyph();
+        }
+
+        /// <summary>
+        /// Gives the columns resized by the user their width back; all others keep the automatic one
+        /// </summary>
+        private void RestoreUserColumnWidths()
+        {
+            foreach (var userWidth in _userColumnWidths)
+            {
+                // A remembered column may be missing from the current data. Its width is kept in
+                // case the column comes back.
+                var column = Control.Columns[userWidth.Key];
 
                 if (column != null)
                 {
-                    column.Visible = false;
+                    column.Width = userWidth.Value;
                 }
             }
-
-            Control.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+        }
+
+        /// <summary>
+        /// Shows the sort mark on the column sorted last and removes it from all others
+        /// </summary>
+        private void RestoreSortGlyph()
+        {
+            // Without a remembered sort the marks are left as they are.
+            if (_sortedColumnName == null)
+                return;
+
+            foreach (System.Windows.Forms.DataGridViewColumn column in Control.Columns)
+            {
+                var isSorted = string.Equals(column.Name, _sortedColumnName, StringComparison.OrdinalIgnoreCase);
+                column.HeaderCell.SortGlyphDirection = isSorted ? _sortedColumnOrder : SortOrder.None;
+            }
+        }
+
+        private void DataGridView_ColumnWidthChanged(object c, System.Windows.Forms.DataGridViewColumnEventArgs e)
+        {
+            // Only changes made outside InitUi are remembered. A column without a name could not
+            // be found again, so it is skipped.
+            if (_isArrangingColumns || string.IsNullOrEmpty(e.Column.Name))
+                return;
+
+            _userColumnWidths[e.Column.Name] = e.Column.Width;
         }
 
         private void DataGridView_SelectionChanged(object c, EventArgs e)
@@ -416,6 +514,11 @@
 
         private void SetDataFromValue(string value)
         {
+            // New contents come in their own row order, so the remembered sort no longer describes
+            // them. The column widths do not depend on the rows and are kept.
+            _sortedColumnName = null;
+            _sortedColumnOrder = SortOrder.None;
+
             // Existing rows are cleared first, so setting a value replaces the table contents
             // instead of appending to them.
             _cfrDataTableViewModel.Clear();
